Waiting for rebooted network devices can take about a minute, and the caller learns nothing until the whole wait is over. With several devices rebooting, nobody can tell which have already returned. Let a caller of WaitBootDeviceForNet optionally be told about each device as soon as it answers, and how many are still awaited. Existing calls and the returned result must stay as they are.

WaitBootDeviceForNet polls every device in turn and puts each one that answers with its own serial into delList. Until the round ends, that is the only trace of the event. The caller holds a task whose result is either null, meaning no device is left unanswered, or a list of those still missing. With the defaults, firstWait is 10000 ms and there can be 17 rounds with 3000 ms pauses, so a user may look at a static screen for about a minute although most of the devices are already up.

The method knows the exact moment a device is back: the branch where the read is not a connection error and the serial matches. I want to announce it right there, not after the round. Each device costs an awaited SNMP read, and one that is still booting probably holds that read until it times out, so waiting for the end of the round would delay good news because of an unrelated device. An optional callback as the last parameter, defaulting to null, fits this. OperationUtils passes only the list, the config and useNodeName, so its call compiles unchanged and gets the same result. I prefer a plain System.Action to IProgress, because the standard Progress class posts to a captured context, and a caller that blocks on the task would then see the reports late.

The callback receives the caller's own DeviceData object and the number still awaited. The answered devices stay in deviceList until the round ends, so deviceList.Count alone would be too high. Subtracting delList.Count after the add gives the right figure. Take three devices with serials A1, A2 and A3, where A1 and A3 answer in the first round. Today both go into delList and the caller hears nothing. With the callback it gets A1 with 2 remaining, then A3 with 1 remaining. If A2 answers in a later round, it arrives with 0.

Some limits belong in the comment above the method. The SNMP read is awaited with ConfigureAwait(false), so the callback may run on a pool thread, and a UI caller has to marshal without blocking. The call happens inside the foreach over deviceList, so the callback must not alter that list. I let an exception from the callback propagate and fail the task, since swallowing it would hide a caller's bug; devices reported in that same round would then still be in the list. An empty input returns null as before, with no call at all.

A test should pin that each returning device is reported once with counts falling to 0, that a device which never answers is never reported, and that omitting the callback leaves the result as it is today. The SNMP wrapper is constructed inside the method, so such a test probably needs a simulated agent, with firstWait and waitTime set low.

@@ -46,7 +46,18 @@
             return oldStatus;
         }
 
-        public static async Task<List<DeviceData>> WaitBootDeviceForNet(List<DeviceData> deviceList, SnmpConfig snmpCfg, bool useNodeName, int retry = 17, int firstWait = 10000, int waitTime = 3000)
+        // onDeviceBack, when given, is called once for each device that comes back, as soon as it
+        // has answered, with the device and the number of devices still awaited. It may run on a
+        // thread pool thread, so a UI caller has to marshal the call itself and should not block
+        // in it. It must not change deviceList, and an exception it throws ends the wait.
+        public static async Task<List<DeviceData>> WaitBootDeviceForNet(
+            List<DeviceData> deviceList,
+            SnmpConfig snmpCfg,
+            bool useNodeName,
+            int retry = 17,
+            int firstWait = 10000,
+            int waitTime = 3000,
+            System.Action<DeviceData, int> onDeviceBack = null)
         {
             // An empty input returns null, the same value as when every device has come back, so
             // null means no device is left unanswered.
@@ -86,11 +97,20 @@
                     var ret = await snmp.Get(address, "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.1.0", 0).ConfigureAwait(false);
 
                     // A device counts as back when the read is not a connection error and the
-                    // returned string equals its serial; it is then removed from the caller's own
-                    // list, which this method modifies.
+                    // returned string equals its serial; at the end of the round it is removed from
+                    // the caller's own list, which this method modifies.
                     if (!IsConnectionError(ret.Item1) && datas.FirstOrDefault(x => dev.Serial == ret.Item2.Ostring) != null)
                     {
                         delList.Add(dev);
+
+                        // Reported here and not after the round, because the reads of devices that
+                        // are still booting can hold the round up. deviceList still contains the
+                        // devices answered in this round, so they are subtracted.
+                        if (onDeviceBack != null)
+                        {
+                            int remaining = deviceList.Count - delList.Count;
+                            onDeviceBack(dev, remaining);
+                        }
                     }
                 }
                 if (delList.Any())
